The services can only be started or stopped from the command line. Passing "restart" does not stop anything: it contains no "stop", so it simply starts the services, which probably fails because the ports are still taken. A real restart should stop the services and start them again only after the stop has succeeded. Stopping also needs the same care starting already gets. If stopping throws, the worker thread dies silently and the window stays open on the "stopping" text forever. The error should be shown and the window closed, and a pending restart should not go ahead.

Right now the constructor reads the first real command-line argument and makes a two-way choice. If the text contains "stop", it calls stop_Click. In every other case, including no argument at all, it calls start_Click. Each handler sets the status label, creates a ServiceController with two of the window's methods as callbacks, and runs the work on a new thread. The callbacks switch to the UI thread through Dispatcher.Invoke, update the label, maybe show a message box, and call QuitApp, which closes the window.

The two-way choice means there is no restart. The substring test is the reason "restart" ends up starting. It contains "start" but not "stop", so the else branch runs. Take "app.exe restart". Today that goes straight to start_Click with Main_StartingServices on the label. If the services are still running, the port check will probably report a used port through StartFailed or throw from StartCheckingPortsAndStartServers. Either way the user sees a failure for what should have been a routine operation. With the new parsing, the same argument stops the services first and starts them only after StoppedOk has run.

The second gap is in stop_Click itself. start_Click wraps StartCheckingPortsAndStartServers in try/catch, marshals the message to the UI thread, and quits. stop_Click calls StopServices bare inside its thread lambda. If StopServices throws, the exception ends that worker thread. Neither StoppedOk nor StoppedFailed runs, so nothing ever calls QuitApp, and the window sits on Main_StoppingServices forever. For a restart this matters even more: the start half hangs off a stop callback, so a throwing stop would leave both halves undone with no sign of why.

A restart can be built several ways. I could give ServiceController a combined operation, but that class lives elsewhere and I do not want to change what it does. I could also run StopServices and StartCheckingPortsAndStartServers one after the other inside a single worker thread. That breaks down because the outcome of StopServices arrives through callbacks, not a return value. The thread cannot tell a clean stop from one that ended in StoppedFailed, and StoppedOk would call QuitApp before the start even began. The cleanest way is to chain on the existing callbacks. A restart sets a flag on the window and then runs the ordinary stop path. StoppedOk checks the flag on the UI thread and calls start_Click instead of QuitApp. Everything after that is the ordinary start path, with its own label text, callbacks and exception handling. Only the one callback that actually knows the stop succeeded decides to go on.

The flag is a private bool, restartAfterStop. It is only ever read or written on the UI thread. The new restart_Click sets it before calling stop_Click, and it runs from the constructor on the UI thread before the stop worker even exists. StoppedOk, StoppedFailed and the new catch block in stop_Click all touch it inside their Dispatcher.Invoke lambdas. So no locking or volatile is needed: the Dispatcher already serialises every access. restart_Click keeps the same signature as the two existing handlers, so it can be called the same way with null sender and args, and it passes them straight on to stop_Click.

In StoppedOk, I clear the flag before calling start_Click. The start's own callbacks never look at it, so this is not about them. It is about the stop side: ServiceController probably reports success once, but if it ever called StoppedOk a second time, that call should close the window as a plain stop does instead of starting a second start thread. Calling start_Click from inside the Invoke lambda is safe. It only sets the label and starts a new thread, so the stop worker, which is blocked in Invoke, is released almost at once.

StoppedFailed also clears the flag, and it keeps its current behaviour of showing Main_ServicesCouldNotStop and quitting once the user presses OK. Carrying on with a start after a failed stop would almost certainly hit a port that is still in use. It would then stack a second failure dialog on top of the first, which tells the user nothing new. The new catch block in stop_Click does the same thing for exceptions. It clears the flag, sets the label to Main_ServicesCouldNotStopCaption, and shows the exception message under that caption. This mirrors how start_Click shows its own exception under Main_ServicesCouldNotStartCaption, then it quits. For a plain stop, clearing the flag does nothing, because the flag was never set.

The labels come only from resources that already exist. I would like a dedicated "restarting" text, but adding a resource means touching the resource file, which is outside this change. A restart therefore shows Main_StoppingServices, then briefly Main_ServicesStopped, then Main_StartingServices, and finally whatever the start callbacks set. That sequence describes what is happening well enough.

The parsing order matters. "restart" has to be tested before "stop", because the stop test is a substring test. An argument such as "restartstop" contains both words and will now restart. I think that is the more sensible reading, and no sane caller passes it. The tests stay case-sensitive, as they are today, so "Restart" and "STOP" still fall through to a start. Changing that would alter existing behaviour for arguments that nobody asked about, so I leave it alone. "stop" and "stopall" still stop, and no argument or "start" still starts. The only argument whose result changes is any text containing "restart", and that change is the whole point.

Some comments become false and need mending. The header comment says the window chooses to start or stop and that only starting has its exception caught. The constructor comments say any argument without "stop" starts, and give examples that leave out restart. QuitApp's summary says every outcome of start or stop ends there, but a successful stop during a restart now goes on to start instead. I also add short summaries to StoppedOk and StoppedFailed, because their behaviour now depends on the flag.

Callers are not affected in any way they could notice. Another variant of this window calls stop_Click(null, null) and relies on the same private method names and callback signatures, and none of those names or signatures change. Elsewhere the application just shows the main window, and that still works. The constructor signature is the same, and nothing public is added or removed.

A test should check four things. First, "restart" leads to StopServices followed by StartCheckingPortsAndStartServers, and the window stays open between the two. Second, "stop" still closes the window right after StoppedOk. Third, a StopServices that throws during a restart shows the message box and closes the window without ever starting. Fourth, StoppedFailed during a restart closes the window after OK without starting. A fake ServiceController that calls StoppedOk twice during a restart should produce exactly one start thread.

One more edge deserves a thought: the user closes the window while the restart is between its halves. The stop worker's Invoke runs the lambda on the UI thread, and start_Click then sets the label of a window that is already closed and starts a thread. The same thing already happens today if the user closes the window during a plain start, when StartOk later calls Close on a closed window. So a restart introduces no new hazard beyond what start and stop already carry, and I leave that as it is.

@@ -1,10 +1,11 @@
 /*
- * Window that chooses to start or stop the services from the first command-line argument as soon
- * as it is constructed. The work runs on a new background thread through a ServiceController,
+ * Window that chooses to start, stop or restart the services from the first command-line argument
+ * as soon as it is constructed. The work runs on a new background thread through a ServiceController,
  * which is given two of this window's methods as success and failure callbacks. Each callback
  * switches back to the UI thread through the Dispatcher, updates the status label, shows a message
- * box on failure, and then closes the window. If starting throws, the exception is caught on the
- * worker thread, shown on the UI thread, and the window is closed.
+ * box on failure, and then closes the window. If starting or stopping throws, the exception is
+ * caught on the worker thread, shown on the UI thread, and the window is closed. A restart runs the
+ * stop first and starts again only from the stop's success callback, so a failed stop never starts.
  */
 using System;
 using System.Net.Sockets;
@@ -23,22 +24,33 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Set while a restart is in progress. When it is set, a successful stop starts the
+        // services again instead of closing the window. It is only read and written on the UI
+        // thread, directly or inside a Dispatcher.Invoke.
+        private bool restartAfterStop = false;
+
         public MainWindow()
         {
             InitializeComponent();
 
             // Index 0 holds the executable path, so args[1] is the first real argument. For
-            // example "app.exe stop" stops, while "app.exe" or "app.exe start" starts.
+            // example "app.exe stop" stops, "app.exe restart" stops and then starts again, while
+            // "app.exe" or "app.exe start" starts.
             string[] args = Environment.GetCommandLineArgs();
             if (args.Length >= 2)
             {
                 String command = args[1].ToString();
-                // This is a case-sensitive substring test, so an argument such as "stopall" also
-                // stops, and any argument without "stop" starts.
-                if (command.Contains("stop"))
-                {
-                    // The click handlers are called directly with null sender and args; neither
-                    // handler reads them.
+                // These are case-sensitive substring tests, so an argument such as "stopall" also
+                // stops. "restart" is tested first because it contains "start" but not "stop";
+                // any argument with neither "restart" nor "stop" starts.
+                if (command.Contains("restart"))
+                {
+                    // The click handlers are called directly with null sender and args; none of
+                    // the handlers reads them.
+                    this.restart_Click(null, null);
+                }
+                else if (command.Contains("stop"))
+                {
                     this.stop_Click(null, null);
                 }
                 else
@@ -84,9 +96,35 @@
             Thread t = new Thread(() =>
             {
                 ServiceController serviceController = new ServiceController(new HandleRequest(this.StoppedOk), new HandleError(this.StoppedFailed));
-                serviceController.StopServices();
+                // Without this catch an exception from stopping would end the worker thread and
+                // leave the window open. It is shown on the UI thread instead, and a pending
+                // restart is dropped because the services may still be running.
+                try
+                {
+                    serviceController.StopServices();
+                }
+                catch (Exception exc)
+                {
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        this.restartAfterStop = false;
+                        this.ActionDescription.Content = servprocManagment.Properties.Resources.Main_ServicesCouldNotStopCaption;
+                        MessageBox.Show(exc.Message.ToString(), servprocManagment.Properties.Resources.Main_ServicesCouldNotStopCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        QuitApp();
+                    }));
+                }
             });
             t.Start();
+        }
+
+        /// <summary>
+        /// Stops the services and, once they have stopped, starts them again. Both halves run on
+        /// worker threads exactly as a plain stop and a plain start do.
+        /// </summary>
+        private void restart_Click(object sender, RoutedEventArgs e)
+        {
+            this.restartAfterStop = true;
+            this.stop_Click(sender, e);
         }
 
         /// <summary>
@@ -124,19 +162,40 @@
             }));
         }
 
+        /// <summary>
+        /// Called if all services were successfully stopped. During a restart this starts the
+        /// services again instead of closing the window.
+        /// </summary>
         private void StoppedOk()
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 this.ActionDescription.Content = servprocManagment.Properties.Resources.Main_ServicesStopped;
-                QuitApp();
+                // During a restart the stop is only the first half. The flag is cleared before
+                // starting, so a second stop callback closes the window instead of starting
+                // the services twice.
+                if (this.restartAfterStop)
+                {
+                    this.restartAfterStop = false;
+                    this.start_Click(null, null);
+                }
+                else
+                {
+                    QuitApp();
+                }
             }));
         }
 
+        /// <summary>
+        /// Called if a service could not be stopped. A pending restart ends here as well.
+        /// </summary>
         private void StoppedFailed(string app, int port)
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // Starting again while a service may still hold its port would only fail, so
+                // the pending start of a restart is dropped.
+                this.restartAfterStop = false;
                 this.ActionDescription.Content = servprocManagment.Properties.Resources.Main_ServicesCouldNotStopCaption;
                 if (MessageBox.Show(servprocManagment.Properties.Resources.Main_ServicesCouldNotStop, servprocManagment.Properties.Resources.Main_StoppingServices, MessageBoxButton.OK, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
                 {
@@ -146,8 +205,8 @@
         }
 
         /// <summary>
-        /// Every outcome of start or stop ends here. Callers reach it on the UI thread through the
-        /// Dispatcher.
+        /// Every outcome of start or stop ends here, except a successful stop during a restart,
+        /// which goes on to start instead. Callers reach it on the UI thread through the Dispatcher.
         /// </summary>
         private void QuitApp()
         {
